The payment-record detail grid layout is typed by hand, and nothing says so when a row is wrong. A mistyped order number or flag, or a missing or repeated field, goes out without a word and only shows up as an odd-looking grid. Please have the layout report such rows in the application's diagnostic output, naming the row and the problem. The returned rows must stay exactly as they are.

Get builds the list from object initializers and returns it straight away; the comment above the return says the nine rows go out exactly as built. Values such as orderIndex=8 on the last row are literals that somebody keeps in step with the row's place by hand. Nothing between the end of the initializer and the return looks at them, so a slip made while inserting or moving a column leaves no trace. The compiler cannot help, because a wrong number or a misspelt string is still a valid value.

I want the check to sit just before the return, where the whole list exists. Computing orderIndex from the position would hide one kind of slip, but it would do nothing for a wrong flag or a doubled field, and it would turn a report into a silent correction. Throwing is worse: a misplaced column is a cosmetic fault and should not take the grid down. So I only read the rows and write warnings through Trace from System.Diagnostics. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, while a wrong layout matters most in a deployed one. Whether the release build defines TRACE and has a listener still has to be checked.

Take the last row. With orderIndex=8 it sits at zero-based position 8, so the present code returns it and the new code returns it with no warning. Suppose someone types 7 there instead. Today the list goes back with the 7 in it and nothing is said. With the check, the list still goes back with the 7, and a warning names row 8 and its field and says that orderIndex is 7 but the row is at position 8. Likewise, if a row is copied and its field is left unchanged, the warning on the second one gives the position of the first.

The check itself must never fail on the rows it is meant to report. A dictionary rejects a null key, so a row with a null or empty field gets its own warning and never reaches the lookup. A repeated field is reported against its first occurrence, and that first position is kept if a third copy turns up. One row can break several rules, so the flag and order checks are independent of each other and of the field check. The method keeps no state, which fits the header's remark that none is kept between calls; the price is that a bad layout is reported on every call, and I accept that for something a developer should fix.

A test should attach a trace listener, call Get and expect no warnings from the layout as it is written, along with nine rows whose orderIndex equals their position. That pins the useful property: silence means the layout is consistent. The faulty cases are harder to reach, since the check is private and only ever sees the built list, so I would try those by altering a row temporarily.

@@ -7,6 +7,7 @@
  * initializers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -87,9 +88,45 @@
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable="", operId = ""
                 }
             };
+            ReportInconsistentRows(list);
             // Returns the nine rows exactly as built. There is no caching, so each call allocates
             // fresh objects.
             return list;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each slip in the hand-typed rows: a foreign flag, an
+        /// orderIndex that differs from the row's position, or a missing or repeated field. The
+        /// rows are only read, never corrected.
+        /// </summary>
+        private static void ReportInconsistentRows(List<t_sys_grid_column_setting> rows)
+        {
+            const string layout = "RptJKRecordJKDetail";
+            var firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row.flag != layout)
+                {
+                    Trace.TraceWarning("{0} row {1} ({2}): flag is '{3}'.", layout, i, row.field, row.flag);
+                }
+                if (row.orderIndex != i)
+                {
+                    Trace.TraceWarning("{0} row {1} ({2}): orderIndex is {3}, but the row is at position {1}.", layout, i, row.field, row.orderIndex);
+                }
+                if (string.IsNullOrEmpty(row.field))
+                {
+                    Trace.TraceWarning("{0} row {1}: no field is set.", layout, i);
+                }
+                else if (firstPositions.ContainsKey(row.field))
+                {
+                    Trace.TraceWarning("{0} row {1} ({2}): field is already used by row {3}.", layout, i, row.field, firstPositions[row.field]);
+                }
+                else
+                {
+                    firstPositions.Add(row.field, i);
+                }
+            }
+        }
     }
 }
